Simplify the picture state class and the metafile loading in RtfImageInfoWin. LoadMetafileFromStream currently computes a missing id, builds the image in two near-identical platform branches and works out missing dimensions, all in one nested body, so it is hard to see which steps are Windows-only. Four properties on the base class also spell out private fields that add nothing. We want the load method to read as a short sequence of steps, with each construction and rule stated once. Behaviour must stay the same: ids, stream positions, sizes, platform differences and every public and protected member.

LoadMetafileFromStream has three jobs today. It gives the picture a CRC32-based id when ImageId is null, it creates the native metafile and wraps it in a MemoryStreamBasedImage, and on Windows it may work out a physical size for the metafile. All three sit in one body, with the size logic two conditions deep. The CreateDXMetafile call everything hinges on is one line between two large blocks, so a reader has to get through checksum handling before learning what the method is for.

The platform split is the clearest duplication. Both branches call CreateImage with a new MemoryStreamBasedImage built from the same nativeImage and the same ImageId. Only the middle argument differs: null on Windows, the source stream elsewhere. Because the size calculation is wedged into the Windows branch, the matching call for other platforms ends up in an else far below the first one. Anyone changing how the image is wrapped has to find both places, and the one small but important difference is easy to miss.

I want a single CreateImage call whose middle argument is chosen by platform, followed by the Windows-only size step. Overload resolution deserves a moment here, because the literal null becomes a conditional expression of type MemoryStream. If the constructor takes a Stream or a MemoryStream, both forms bind to it. If both overloads existed, the literal null would already prefer the more specific one, which is also what a MemoryStream argument selects. I read PlatformHelpers.IsWindows once into a local, so the stream choice and the size step cannot disagree.

The id step moves out into its own private method, which returns at once when ImageId is already set. The order inside matters and I keep it: remember the current position, read to the end through Crc32Stream, store the id, then seek back after the using block has finished. With a 100-byte stream positioned at 16 and no id, the present code checksums the 84 remaining bytes and leaves the position at 16 for CreateDXMetafile. The new method does exactly that. With an id already assigned, neither form touches the stream.

In that step the checksum also passes through a local variable called imageId, declared outside the using block only so that it can be used after it. It shares its name with the private field behind ImageId while holding an int instead of an id object, which is needlessly confusing. Building the Crc32ImageId directly from the cast checksum inside the using block removes the local. The cast to int stays, so the same checksum still yields the same id value.

The size step becomes a second private method with an early return. Today the work happens when the native root image is an OfficeMetafileImageWin and either dimension is zero or negative. The inverse is that nothing happens when the cast gives null or when both dimensions are positive, and that is the guard I write. I still fetch NativeRootImage before testing the dimensions, as now, since I would rather not change when that property is read in a cleanup whose promise is unchanged behaviour.

The overriding of measured values also becomes simpler. The present code declares a Size, assigns it from the calculator, then patches Width and Height in two separate ifs. Building one Size from two conditional expressions states the rule directly: a positive picture dimension wins, otherwise the measured one is used. Take width 500 and height 0, and suppose the calculator measures 1200 by 800. The present lines start at 1200 by 800, replace the width and store 500 by 800. The new expression picks 500 for the width and 800 for the height, so it stores the same thing.

The edges hold too. With both dimensions at 0, or with a negative value such as -1 in both, the measured 1200 by 800 is stored untouched in either form. With 500 by 300 the calculator is never created, GetBuffer is never called and MetafileSizeInHundredthsOfMillimeter is not assigned. When the calculator does run, it still receives the whole underlying buffer and not just the unread part, and I carry the comment about that along because it is easy to mistake for an oversight.

On the base class, RtfImage, SizeInModelUnits, PseudoInline and ImageId each have a private field and accessors that only read and write it, while their neighbours ActualSize, SourceRect, BlipTag and IsMathImage are already automatic properties. Converting the four removes the odd mixture and makes it plain that none of them has hidden behaviour. I leave the documentModel field alone: it is readonly and behind a getter-only property, so it expresses something the other four do not. Names, types, accessibility and default values do not change, so the shape import code that reads RtfImage and passes it on to blip fills keeps compiling and gets the same object.

I considered separate Windows and non-Windows subclasses, or an overridable size hook, but that adds surface for a difference of one argument and one optional step. Keeping everything inline with early returns is possible as well, yet it would leave the checksum code at the top of the load method. Two private methods in the same class are enough. CreateImage stays protected internal and virtual, and it is still called exactly once per metafile load, so any override keeps its place in the sequence.

A test should pin down the behaviour instead of the structure. For the id, it should load from a non-zero position and compare the result with a checksum of the remaining bytes, then load with a preset id and check that the same object survives. For sizes on Windows, it should cover both dimensions missing, each one missing alone, and both present. Elsewhere, it is worth checking that the source stream is still kept with the image, since that is the argument the merged call now has to choose correctly.

@@ -26,10 +26,6 @@
 	/// </summary>
 	public abstract class RtfImageInfo {
 		readonly DocumentModel documentModel;
-		OfficeReferenceImage rtfImage;
-		Size sizeInModelUnits;
-		bool pseudoInline;
-		IUniqueImageId imageId;
 		public abstract void LoadMetafileFromStream(MemoryStream stream, MapMode mapMode, int pictureWidth, int pictureHeight);
 		public abstract void LoadImageFromStream(Stream stream);
 		public abstract void LoadDibFromStream(Stream stream, int width, int height, int bytesInLine);
@@ -39,11 +35,11 @@
 			this.documentModel = documentModel;
 		}
 		protected DocumentModel DocumentModel { get { return documentModel; } }
-		public OfficeReferenceImage RtfImage { get { return rtfImage; } set { rtfImage = value; } }
-		public Size SizeInModelUnits { get { return sizeInModelUnits; } set { sizeInModelUnits = value; } }
+		public OfficeReferenceImage RtfImage { get; set; }
+		public Size SizeInModelUnits { get; set; }
 		public Size ActualSize { get; set; }
-		public bool PseudoInline { get { return pseudoInline; } set { pseudoInline = value; } }
-		public IUniqueImageId ImageId { get { return imageId; } set { imageId = value; } }
+		public bool PseudoInline { get; set; }
+		public IUniqueImageId ImageId { get; set; }
 		public RelativeRect SourceRect { get; set; }
 		public int BlipTag { get; set; }
 		public bool IsMathImage { get; set; }
@@ -55,47 +51,45 @@
 		protected internal virtual void CreateImage(MemoryStreamBasedImage nativeImage) {
 			this.RtfImage = DocumentModel.CreateImage(nativeImage);
 		}
+		void EnsureImageId(MemoryStream stream) {
+			if (ImageId != null)
+				return;
+			// The CRC is read from the current position to the end. Seeking back to startPos
+			// afterwards lets the metafile reader see the same bytes again.
+			long startPos = stream.Position;
+			using (Crc32Stream crc32Stream = new Crc32Stream(stream)) {
+				crc32Stream.ReadToEnd();
+				ImageId = new Crc32ImageId((int)crc32Stream.ReadCheckSum);
+			}
+			stream.Seek(startPos, SeekOrigin.Begin);
+		}
 		/// <summary>
 		/// Metafile loading. Both the id step and the physical-size step depend on stream positions
 		/// and dimensions.
 		/// </summary>
 		public override void LoadMetafileFromStream(MemoryStream stream, MapMode mapMode, int pictureWidth, int pictureHeight) {
-			if (ImageId == null) {
-				// The CRC is read from the current position to the end. Seeking back to startPos
-				// afterwards lets the metafile reader see the same bytes again.
-				long startPos = stream.Position;
-				int imageId;
-				using (Crc32Stream crc32Stream = new Crc32Stream(stream)) {
-					crc32Stream.ReadToEnd();
-					imageId = (int)crc32Stream.ReadCheckSum;
-				}
-				ImageId = new Crc32ImageId(imageId);
-				stream.Seek(startPos, SeekOrigin.Begin);
-			}
+			EnsureImageId(stream);
 			// On Windows no stream is passed to MemoryStreamBasedImage. On other platforms the
 			// source stream is kept with the image.
 			DXImage nativeImage = MetafileHelper.CreateDXMetafile(stream, mapMode, pictureWidth, pictureHeight);
-			if (PlatformHelpers.IsWindows) {
-				CreateImage(new MemoryStreamBasedImage(nativeImage, null, ImageId));
-				OfficeMetafileImageWin metafile = this.RtfImage.NativeRootImage as OfficeMetafileImageWin;
-				// Measures physical size only when a width or height is missing (zero or
-				// negative). Any positive picture dimension then overrides the measured one. For
-				// example, width 500 with height 0 keeps 500 and takes the height from the
-				// calculator.
-				if (metafile != null && (pictureWidth <= 0 || pictureHeight <= 0)) {
-					MetafilePhysicalDimensionCalculator dimensionCalc = new MetafilePhysicalDimensionCalculator();
-					Size metafileSizePhysical;
-					// GetBuffer hands over the stream's whole underlying buffer, not just its
-					// unread part.
-					metafileSizePhysical = dimensionCalc.Calculate((Metafile)metafile.NativeImage, stream.GetBuffer());
-					if (pictureWidth > 0)
-						metafileSizePhysical.Width = pictureWidth;
-					if (pictureHeight > 0)
-						metafileSizePhysical.Height = pictureHeight;
-					metafile.MetafileSizeInHundredthsOfMillimeter = metafileSizePhysical;
-				}
-			} else
-				CreateImage(new MemoryStreamBasedImage(nativeImage, stream, ImageId));
+			bool isWindows = PlatformHelpers.IsWindows;
+			CreateImage(new MemoryStreamBasedImage(nativeImage, isWindows ? null : stream, ImageId));
+			if (isWindows)
+				FillMissingMetafileSize(stream, pictureWidth, pictureHeight);
+		}
+		// Measures physical size only when a width or height is missing (zero or negative). Any
+		// positive picture dimension then overrides the measured one. For example, width 500 with
+		// height 0 keeps 500 and takes the height from the calculator.
+		void FillMissingMetafileSize(MemoryStream stream, int pictureWidth, int pictureHeight) {
+			OfficeMetafileImageWin metafile = this.RtfImage.NativeRootImage as OfficeMetafileImageWin;
+			if (metafile == null || (pictureWidth > 0 && pictureHeight > 0))
+				return;
+			MetafilePhysicalDimensionCalculator dimensionCalc = new MetafilePhysicalDimensionCalculator();
+			// GetBuffer hands over the stream's whole underlying buffer, not just its unread part.
+			Size measuredSize = dimensionCalc.Calculate((Metafile)metafile.NativeImage, stream.GetBuffer());
+			metafile.MetafileSizeInHundredthsOfMillimeter = new Size(
+				pictureWidth > 0 ? pictureWidth : measuredSize.Width,
+				pictureHeight > 0 ? pictureHeight : measuredSize.Height);
 		}
 		public override void LoadImageFromStream(Stream stream) {
 			CreateImage(ImageLoaderHelper.ImageFromStream(stream, ImageId));
